Combo stepping in ActionStyle disagrees with itself when a skill list has a blank in the middle. ChainCount counts ids behind the blank, and IsFinish can report a combo finished at one position and running again at the next, so a figure can play a skill the combo should never reach. A style built in code also counts as finished everywhere until LoadInit has run. The combo should end at the first blank, for every style and at any time, with ChainCount matching. After loading, it should be possible to find which styles hold unreachable ids, and which ids those are.

The trouble starts with two different ideas of what a combo is. LoadInit sets ChainCount to the number of non-empty ids anywhere in ActionSkillIds. GetActionSkill, once a position is finished, walks the list from the front and stops at the first blank. The first treats a blank as something to step over, the second treats it as the end. As long as blanks only sit at the tail the two agree, which is why the difference is easy to miss.

IsFinish sits between them and inherits the confusion. It returns true when count is at or above ChainCount, or when the id at count is blank. That second half only looks at the one position asked about, not at whether an earlier position was already blank. So the answer is not monotonic: it can go from true back to false as count rises.

Take the list "a", "", "b", "c" after LoadInit. ChainCount is 3. IsFinish(1) is true because the entry is blank. IsFinish(2) is false, since 2 is below 3 and the entry is "b". GetActionSkill(1) therefore passes "a", while GetActionSkill(2) passes "b", a skill behind the end of the combo. GetActionSkill(3) is finished again and passes "a". That sequence makes no sense as a combo.

The example already written beside GetActionSkill, "a", "b", "", "c", happens to hide this. There ChainCount is also 3, count 2 hits the blank and count 3 hits the limit, so both pass "b". The stepping comes out right, but ChainCount still claims three steps where only two can be played. The one effect there is a wrong number for anything that reads the property directly.

The second weakness is timing. ChainCount is stored, and it is 0 until LoadInit runs, so every count of 0 or more is finished before that. I know the program builds styles in code with an object initializer and then fills ActionSkillIds through AddRange. Whether all of those later pass through AfterLoad still has to be checked, but a style that does not would answer position 0 with the last skill of its combo instead of the first. A list that grows after LoadInit leaves a stale number in the same way.

I settle on the definition GetActionSkill already uses: the combo is the leading run of non-empty ids. The alternative is to skip blanks and close the gap, so that "a", "", "b" becomes a two-step combo. That would contradict both the finished branch of GetActionSkill and the blank check in IsFinish, and it would start playing skills that the data holds behind a terminator. Ending at the blank is the smaller and more faithful reading.

ChainCount then becomes a computed property that counts from the front until it meets a blank or the end of the list. I could keep it stored and refresh it in more places, but ActionSkillIds is a public field holding an ordinary list, so nothing tells the record when someone adds to it. Counting on each call costs a short walk over a handful of strings, which I accept for an answer that cannot go stale. The property had a private setter, so no outside code can have been assigning it.

With that in place IsFinish reduces to comparing count with ChainCount, and the result is monotonic by construction. A negative count needs thought, because today it falls through to the list indexer and throws ArgumentOutOfRangeException. A bare comparison would quietly return false instead. I keep the same exception type with an explicit check, so a bad position still fails in IsFinish; only the message and parameter name differ.

GetActionSkill keeps its rule: a position inside the combo gives its own id, a finished one gives the last id of the combo, and an empty combo gives string.Empty. Only the selection moves into a small private helper, where the last id is simply the entry at ChainCount minus one. The lookup still goes through G.FindActionSkillById with true as the second argument, so whatever that call does with an unknown or empty id stays its own business.

For "a", "", "b", "c" the new lines give ChainCount 1, IsFinish false at 0 and true at 1, 2 and 3, and GetActionSkill passes "a" for all four positions. For "a", "b", "", "c" ChainCount becomes 2 and the skills passed stay "a", "b", "b", "b". The figure code asks IsFinish about chainCount_ + 1 and fetches the skill with chainCount_, so both calls now rest on the same boundary.

Cutting the combo strictly has a cost: ids behind a gap now never play, where some of them could before. That is almost certainly a slip in the master data, and whoever maintains it needs a way to see it. So LoadInit gets a new job in place of the count: it collects the non-empty ids behind the end of the combo into StrandedSkillIds. AfterLoad gathers every style with at least one such id into the static BrokenChains list. A trailing blank on its own is not a finding, because nothing is lost behind it.

I consider throwing from AfterLoad when a gap turns up, and decide against it. G calls AfterLoad while loading, and a style with a gap loads today and plays its first steps correctly. Turning that into a failed load would punish the whole game for one record. A list that a data check can read is enough. It is built locally and assigned at the end, so a second load replaces old findings rather than adding to them.

Since the findings are a snapshot from loading while ChainCount is live, the comments have to state that difference, and the header has to stop saying that LoadInit prepares the count. A null ActionSkillIds is possible because the field is public. Today a record that never ran LoadInit answers IsFinish(0) with true even then, so ChainCount treats null as an empty combo to preserve that. LoadInit and GetActionSkill, which would throw on a null list today, become tolerant along with it.

A test should pin the "a", "", "b", "c" case at every position, since that is where the results change, and the "a", "b", "", "c" case for ChainCount 2 and unchanged skills. It should also cover an empty list, a blank first id with a real one behind it, which gives ChainCount 0 and one stranded id, and a negative count that still throws. A style filled through AddRange with no LoadInit should answer position 0 as unfinished. Finally, running AfterLoad twice should leave each faulty style in BrokenChains once.

@@ -1,8 +1,9 @@
 /*
  * Holds one action-style record parsed from protobuf data: id, type, priority, condition and an
- * ordered list of skill ids under fields 1 to 5. Once records exist, AfterLoad runs LoadInit on
- * each entry to set ChainCount, which IsFinish and GetActionSkill need to step through the skill
- * ids by combo position.
+ * ordered list of skill ids under fields 1 to 5. The combo of a style is the run of skill ids up to
+ * the first blank one; ChainCount, IsFinish and GetActionSkill all step through that run and work
+ * on any record at any time. Once records exist, AfterLoad runs LoadInit on each entry to find ids
+ * that sit behind a blank and can never be played, and lists the affected styles in BrokenChains.
  */
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -37,6 +38,8 @@
   public string ActionType = "";
   public int Priority = 0;
   public ActionCondition ActionCondition = global::Game.ActionCondition.CanAction;
+  // One id per combo position. The first blank id ends the combo; ids behind it stay in the list
+  // and are written out again, but are never played.
   public List<string> ActionSkillIds = new List<string>();
   #endregion
   public static ActionStyle ParseFrom(byte[] data) {
@@ -158,47 +161,90 @@
 
   /// <summary>
   /// 连击数
-  /// </summary>
-  public int ChainCount { get; private set; }
+  /// Number of ids before the first blank one, or before the end of the list: ["a","b","","c"]
+  /// gives 2, and a blank first id gives 0. It is counted on every call, because ActionSkillIds is
+  /// public and can grow at any time.
+  /// </summary>
+  public int ChainCount {
+    get {
+      // The field can be set to null from outside; that is an empty combo.
+      if (ActionSkillIds == null) {
+        return 0;
+      }
+      int count = 0;
+      while (count < ActionSkillIds.Count && !string.IsNullOrEmpty(ActionSkillIds[count])) {
+        count++;
+      }
+      return count;
+    }
+  }
+
+  /// <summary>
+  /// Non-empty ids behind the end of the combo, in list order: ["a","b","","c"] gives ["c"]. This is
+  /// what the last LoadInit found; it does not follow later changes to ActionSkillIds.
+  /// </summary>
+  public List<string> StrandedSkillIds { get; private set; } = new List<string>();
+
+  /// <summary>
+  /// Styles that had stranded skill ids at the last AfterLoad. Empty when the data is sound.
+  /// </summary>
+  public static List<ActionStyle> BrokenChains { get; private set; } = new List<ActionStyle>();
 
   public static void AfterLoad() {
-    // LoadInit must run on each entry before IsFinish or GetActionSkill is used on it.
+    // The findings are replaced as a whole, so a second load does not add to the earlier ones.
+    var brokenChains = new List<ActionStyle>();
     foreach (var actionStyle in G.ActionStyles) {
       actionStyle.LoadInit();
-    }
+      if (actionStyle.StrandedSkillIds.Count > 0) {
+        brokenChains.Add(actionStyle);
+      }
+    }
+    BrokenChains = brokenChains;
   }
 
   public void LoadInit() {
-    // Counts non-empty ids anywhere in the list, so ["a","b","","c"] gives 3.
-    ChainCount = ActionSkillIds.Where(id => !string.IsNullOrEmpty(id)).Count();
+    // Everything from ChainCount on is out of reach. Blanks there are harmless padding; an id there
+    // points to a gap in the master data.
+    var stranded = new List<string>();
+    if (ActionSkillIds != null) {
+      stranded.AddRange(ActionSkillIds.Skip(ChainCount).Where(id => !string.IsNullOrEmpty(id)));
+    }
+    StrandedSkillIds = stranded;
   }
 
   /// <summary>
   /// 获取连击Id
+  /// A position inside the combo gives its own skill, a finished one the last skill of the combo.
   /// </summary>
   public ActionSkillTemplate GetActionSkill(int count = 0) {
-    // With ["a","b","","c"], count 1 passes "b"; counts 2 and 3 are finished, so the loop stops at
-    // the gap and also passes "b". An empty list or an empty first id passes string.Empty.
-    if (IsFinish(count)) {
-      string id = string.Empty;
-      // 连击数上限
-      foreach (var actionId in ActionSkillIds) {
-        if (string.IsNullOrEmpty(actionId)) {
-          break;
-        } else {
-          id = actionId;
-        }
-      }
-      return G.FindActionSkillById(id, true);
-    } else {
-      return G.FindActionSkillById(ActionSkillIds[count], true);
-    }
-  }
-
-  /// <summary>
-  /// The count check short-circuits before indexing; a negative count throws, and until LoadInit
-  /// runs ChainCount is 0, so every count of 0 or more is finished.
-  /// </summary>
-  public bool IsFinish(int count = 0) => count >= ChainCount || string.IsNullOrEmpty(ActionSkillIds[count]);
+    return G.FindActionSkillById(GetChainSkillId(count), true);
+  }
+
+  /// <summary>
+  /// With ["a","","b","c"] every count from 0 up gives "a", because the combo ends at the gap. An
+  /// empty list or an empty first id gives string.Empty.
+  /// </summary>
+  private string GetChainSkillId(int count) {
+    if (!IsFinish(count)) {
+      return ActionSkillIds[count];
+    }
+    // 连击数上限
+    int chainCount = ChainCount;
+    if (chainCount == 0) {
+      return string.Empty;
+    }
+    return ActionSkillIds[chainCount - 1];
+  }
+
+  /// <summary>
+  /// True when count lies at or behind the end of the combo. Once true it stays true for every
+  /// higher count, even if more ids follow a gap. A negative count is no combo position and throws.
+  /// </summary>
+  public bool IsFinish(int count = 0) {
+    if (count < 0) {
+      throw new ArgumentOutOfRangeException("count");
+    }
+    return count >= ChainCount;
+  }
 }
 }
